The card-reader listener turns display prompts and reader events into toasts through two long blocks that do the same thing: match the upper-cased constant name, pick a phrase, skip if there is none, and show it for fifteen seconds on the main thread. That fifteen-second figure is also repeated for reader input requests. Adding a prompt or adjusting how these toasts appear means touching several copies that can drift apart. Make the wording easy to scan and the toast behaviour defined once. Users must see exactly the same messages, timing and cancellation as today.

I start with what the two handlers do now. OnRequestReaderDisplayMessage sets readerMsg to an empty string, perhaps invokes the cancel delegate, then switches on displayMessage.Name().ToUpper() to choose one of nine phrases. OnReportReaderEvent has the same shape with two phrases. Both end with the same two lines: check that readerMsg is not empty, then post a toast to the main thread with a duration of fifteen seconds. Apart from the cancel step and the phrases themselves, the handlers are copies of each other.

The cause of the awkwardness is that data is written as control flow. Each phrase costs a case label, an assignment and a break, so nine prompts take about thirty lines that hold nothing but nine pairs of strings. The empty string serves as a marker for "no match", which the code after the switch has to test for. A reader has to go through all of it to confirm that no case does anything special, and indeed none does.

The duration is the second piece of repetition. TimeSpan.FromSeconds(15) stands in both of those handlers and again in OnRequestReaderInput. Nothing says that the three are meant to be the same, but all of them announce something coming from the reader, so I take it that they probably are. If someone raised the time for prompts and forgot the events, the toasts would quietly become inconsistent.

I want the phrases to be tables and the behaviour to be one method. Two static read-only dictionaries, _displayMessageTexts and _readerEventTexts, hold the pairs, and ShowReaderToast takes a constant name and a table, looks the name up and posts the toast. The handlers then say only what differs between them: which table to use, and for display prompts, when to cancel the read.

I considered keeping the switches and extracting only the final two lines. That would remove the smaller half of the repetition and leave the long case lists and the empty-string marker where they are. I also considered one table for both enums, but then a display prompt and a reader event that happened to share a name would be forced to share a phrase, and it would be less clear which names each handler supports. Two tables keep the present separation.

Another option is to derive the phrase from the name by splitting on underscores and capitalising each word. It looks tempting because TRY_ANOTHER_CARD does become "Try Another Card" that way. But INSERT_OR_SWIPE_CARD is shown as "Insert or Swipe Card" with a small "or", so a rule would need an exception at once. Worse, every name that is ignored today would suddenly produce a toast. An explicit table keeps both the wording and the set of handled names.

Keying on the enum objects themselves would also be possible, since the cancel check already compares with ReaderDisplayMessage.TryAnotherCard. I stay with names because the current matching is by name, and changing the basis of the match is a separate decision. It would also need two differently typed tables, and the helper would have to become generic for no gain. ShowReaderToast therefore applies the same ToUpper call to the name that both switches apply now.

The order inside the display handler matters. The cancel delegate runs before the prompt is toasted, and only for TryAnotherCard and TryAnotherReadMethod. I leave that condition and its comment in the handler, ahead of the call to the helper. Moving it into the shared method would make the event path carry a rule that does not concern it. The null-conditional call stays too, so a prompt that arrives without a registered delegate still just shows its toast.

OnRequestReaderInput needs more care. It shows the options' plain string and calls Toast directly, without posting to the main thread, and the comment above it says so. Routing it through the helper would change both the text lookup and the threading. So it only takes the shared duration from _readerToastDuration, and its comment remains accurate. Whether it ought to post to the main thread is a question about behaviour that I leave alone here.

Take a first example, a display prompt named TRY_ANOTHER_CARD. Under the present lines the cancel delegate is invoked, the switch sets readerMsg to "Try Another Card", the empty check passes and a fifteen-second toast is posted. Under the new lines the cancel delegate is invoked in the same place, the lookup in _displayMessageTexts yields "Try Another Card", and the same toast is posted with a duration that is still TimeSpan.FromSeconds(15).

A second example is a reader event whose name is in neither case, say one called CARD_JAMMED. Today the switch falls through, readerMsg stays empty and nothing is shown. With the table, TryGetValue returns false and nothing is posted. CARD_REMOVED gives "Card Removed" either way. The marker value disappears, because the lookup itself reports whether there is a phrase. No listed phrase is empty, so dropping the emptiness check cannot let a blank toast through.

Two language details deserve a check. The variable filled by TryGetValue is a local, not an out parameter of ShowReaderToast, so the lambda may capture it. The tables are static and are only read after they are initialised, so callbacks arriving on different threads can use them without a lock. Typing them as IReadOnlyDictionary makes that intention visible. A duplicated key would throw during type initialisation, whereas a duplicated case label fails at compile time, so that is a small loss; with nine and two entries I accept it.

Nothing changes for callers. The connect service holds a single static listener built from the dialog service and the user dialogs, clears its error message, and registers a cancel and a stop delegate; the constructor and both of those methods keep their signatures. The handler signatures stay as well, so the listener interface is still satisfied. The one extra requirement is the System.Collections.Generic import for the dictionary types.

A test should pin the observable mapping, not the tables. With a fake IUserDialogs, each of the nine prompts and both events should produce its exact phrase with a fifteen-second duration, and an unlisted constant should produce no toast. A further case should check that the two "try another" prompts invoke the cancel delegate once while the others do not. Device.BeginInvokeOnMainThread probably needs the forms platform to be initialised or mocked in such a test, which still has to be checked.

@@ -7,6 +7,7 @@
  * read method. Most UI work is posted to the main thread with Device.BeginInvokeOnMainThread.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Com.Stripe.Syvera;
 using Com.Stripe.Syvera.External.Callable;
@@ -19,6 +20,38 @@
 {
     public class BluetoothReaderListener : Java.Lang.Object, IReaderListener
     {
+        /// <summary>
+        /// How long reader prompts, reader events and input requests stay on screen.
+        /// </summary>
+        private static readonly TimeSpan _readerToastDuration = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Toast texts for display prompts, keyed by the upper-cased Java enum constant name.
+        /// Prompts not listed here show no toast.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _displayMessageTexts = new Dictionary<string, string>
+        {
+            { "CHECK_MOBILE_DEVICE", "Check Mobile Device" },
+            { "INSERT_CARD", "Insert Card" },
+            { "INSERT_OR_SWIPE_CARD", "Insert or Swipe Card" },
+            { "MULTIPLE_CONTACTLESS_CARDS_DETECTED", "Multiple Contactless Cards Detected" },
+            { "REMOVE_CARD", "Remove Card" },
+            { "RETRY_CARD", "Retry Card" },
+            { "SWIPE_CARD", "Swipe Card" },
+            { "TRY_ANOTHER_CARD", "Try Another Card" },
+            { "TRY_ANOTHER_READ_METHOD", "Try Another Read Method" }
+        };
+
+        /// <summary>
+        /// Toast texts for reader events, keyed the same way. Only card insertion and removal
+        /// produce a toast; any other reader event is ignored.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _readerEventTexts = new Dictionary<string, string>
+        {
+            { "CARD_INSERTED", "Card Inserted" },
+            { "CARD_REMOVED", "Card Removed" }
+        };
+
         /// <summary>
         /// Used only for the final success or failure alert after an install; toasts and the other
         /// dialogs go through UserDialogs.
@@ -92,73 +125,22 @@
             // Shows the options' plain string form, and calls Toast directly instead of posting to
             // the main thread as the other handlers do.
             var messages = options.ToString();
-            _userDialogs.Toast(messages, TimeSpan.FromSeconds(15));
+            _userDialogs.Toast(messages, _readerToastDuration);
         }
 
         public void OnRequestReaderDisplayMessage(ReaderDisplayMessage displayMessage)
         {
-            string readerMsg = string.Empty;
-
             // These two prompts mean the current read attempt cannot finish, so the cancel
             // delegate runs before the prompt is toasted.
             if (displayMessage == ReaderDisplayMessage.TryAnotherCard || displayMessage == ReaderDisplayMessage.TryAnotherReadMethod)
                 _cancelReadingCallback?.Invoke();
 
-            // Matches on the upper-cased Java enum constant name; for example, TRY_ANOTHER_CARD
-            // becomes "Try Another Card". Names not listed leave readerMsg empty, and no toast is
-            // shown.
-            switch (displayMessage.Name().ToUpper())
-            {
-                case "CHECK_MOBILE_DEVICE":
-                    readerMsg = "Check Mobile Device";
-                    break;
-                case "INSERT_CARD":
-                    readerMsg = "Insert Card";
-                    break;
-                case "INSERT_OR_SWIPE_CARD":
-                    readerMsg = "Insert or Swipe Card";
-                    break;
-                case "MULTIPLE_CONTACTLESS_CARDS_DETECTED":
-                    readerMsg = "Multiple Contactless Cards Detected";
-                    break;
-                case "REMOVE_CARD":
-                    readerMsg = "Remove Card";
-                    break;
-                case "RETRY_CARD":
-                    readerMsg = "Retry Card";
-                    break;
-                case "SWIPE_CARD":
-                    readerMsg = "Swipe Card";
-                    break;
-                case "TRY_ANOTHER_CARD":
-                    readerMsg = "Try Another Card";
-                    break;
-                case "TRY_ANOTHER_READ_METHOD":
-                    readerMsg = "Try Another Read Method";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(readerMsg))
-                Device.BeginInvokeOnMainThread(() => _userDialogs.Toast(readerMsg, TimeSpan.FromSeconds(15)));
+            ShowReaderToast(displayMessage.Name(), _displayMessageTexts);
         }
 
         public void OnReportReaderEvent(ReaderEvent readerEvent)
         {
-            string readerMsg = string.Empty;
-
-            // Only card insertion and removal produce a toast; any other reader event is ignored.
-            switch (readerEvent.Name().ToUpper())
-            {
-                case "CARD_INSERTED":
-                    readerMsg = "Card Inserted";
-                    break;
-                case "CARD_REMOVED":
-                    readerMsg = "Card Removed";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(readerMsg))
-                Device.BeginInvokeOnMainThread(() => _userDialogs.Toast(readerMsg, TimeSpan.FromSeconds(15)));
+            ShowReaderToast(readerEvent.Name(), _readerEventTexts);
         }
 
         /// <summary>
@@ -219,6 +201,16 @@
                 // it.
                 _progressDialog = _userDialogs.Progress($"Installing reader update ({update.Version}. Estimated time to finish: {estimatedCompleteTime})", null, null, true, MaskType.Black);
             });
+        }
+
+        /// <summary>
+        /// Posts a toast with the text listed for a Java enum constant name; for example,
+        /// TRY_ANOTHER_CARD is shown as "Try Another Card". Names missing from texts are ignored.
+        /// </summary>
+        private void ShowReaderToast(string constantName, IReadOnlyDictionary<string, string> texts)
+        {
+            if (texts.TryGetValue(constantName.ToUpper(), out var readerMsg))
+                Device.BeginInvokeOnMainThread(() => _userDialogs.Toast(readerMsg, _readerToastDuration));
         }
 
         private string LocalizeEstimatedTime(ReaderSoftwareUpdate.UpdateTimeEstimate readerUpdateEstimatedUpdateTime)
